The rule deciding whether each scene of a level should be loaded is split over two branches that repeat the load flag and the same scene arithmetic. Make it readable as a single rule, so staging is easier to check, with loading and unloading behaviour unchanged.

RefreshSceneStates gives every scene its ShouldBeLoaded value through an if and an else. Scenes before the last receive m_shouldBeLoaded directly; the last receives the same flag combined with a check that loadedScenesCount has reached m_scenes.Length - 1. That expression appears twice with two meanings: once as the boundary of the scenes that go first, once as the number that must be loaded. A reader has to compare both branches to notice that the flag is always required and that only the last scene has an extra condition.

I name the shared value leadingScenesCount right after the null return, where reading m_scenes.Length is safe, and write a single assignment: the flag must be set, and the scene must either be a leading one or find enough scenes counted as loaded. Handling the last scene after the loop would also remove the branch, but it would need its own path for an empty list and would separate the assignment from the running count. Keeping it inside the loop preserves one assignment per scene in the same order, which matters because setting ShouldBeLoaded probably starts work in the scene loader.

Take four scenes with the flag set. At index 1 the present code takes the first branch and assigns true; the new condition has 1 < 3 and also gives true. At index 3 with a count of 2, the else branch gives false, and the new form gives false because neither 3 < 3 nor 2 >= 3 holds. With a count of 3 both give true. When the flag is false, every scene gets false either way.

With a single scene, leadingScenesCount is 0, so the count check passes at once and the scene follows the flag, as it does today. With an empty list the value is -1, but the loop body never runs. The example comment moves along with the condition, and I word it as scenes checked so far, since the count is a running one. A test should pin the last scene at counts of 2 and 3 out of four, the single-scene level, and the cleared flag.

@@ -72,6 +72,9 @@
         if ( this.m_scenes == null )
             return;
 
+        // Number of scenes that go ahead of the last one
+        var leadingScenesCount = m_scenes.Length - 1;
+
         // Scenes are staged: all but the last follow the load flag at once, and the last loads
         // only after the others report Loaded.
         for ( int i = 0; i < m_scenes.Length; i++ )
@@ -87,16 +90,10 @@
             // to GPU performance issues; to prevent frame drops.
             // All other scenes must be loaded before we unload
             // one due to our always-on master scene design.
-            if ( i < m_scenes.Length - 1 )
-            {
-                scene.ShouldBeLoaded = m_shouldBeLoaded;
-            }
-            else
-            {
-                // Example: with 4 scenes, the last loads once 3 are counted Loaded; the count
-                // covers only scenes checked earlier this pass.
-                scene.ShouldBeLoaded = ( m_shouldBeLoaded && ( loadedScenesCount >= ( m_scenes.Length - 1 ) ) );
-            }
+            // Example: with 4 scenes, the last loads once 3 are counted Loaded; the count
+            // covers only scenes checked so far this pass.
+            scene.ShouldBeLoaded = m_shouldBeLoaded &&
+                ( i < leadingScenesCount || loadedScenesCount >= leadingScenesCount );
         }
     }
 
